Filling the data sheet template management response always converts and sends the template types, base states and extra folders whenever the output has them. A client that only refreshes its search results receives these lists again, although it probably still holds them. Service code should be able to ask for the response without these three lists. Existing callers must keep getting the complete response.

The Fill for InitDataSheetTemplateManagementModelResponseMessage takes only the message and the business transaction output. For DataSheetTemplateTypes, BaseStates and ExtraFolders the only condition is that the source value is non-null, and then the list goes through a service adapter Transform and into the message. A caller that needs just the matching results therefore has no way to decline these lists. They are probably the choices behind the search form, which a client loads once and keeps, so converting and serialising them again on a refresh is wasted work.

I want the choice to be an explicit argument, includeSelectionLists, on a three-argument Fill, with a matching Transform for callers that want a new message. The caller could instead set the three properties to null on the output before the conversion, but that changes an object it may still use, and every caller would have to know which properties to clear. Deriving the choice from the output's search state is also possible, but that would silently change what today's callers receive. I also prefer a separate overload to an optional parameter, because the two-argument signature then still exists for code that is already compiled or that passes the method as a delegate.

The two-argument Fill stays and forwards with true, so its result does not change. With true, each of the three conditions reduces to the present null check. With false, the && stops before the source property is read, so neither the property getter nor the adapter runs for that list. SelectedFolder stays outside the option, because it describes the current selection and is not a list to choose from. The new Transform returns null for a null output and otherwise creates a message and passes the flag on.

Take an output whose BaseStates holds three entries and whose ExtraFolders is null. Today BaseStates is converted and assigned, and ExtraFolders in the message is left untouched. The two-argument call and a call with true still give exactly that. A call with false leaves both properties untouched, so in a newly created message BaseStates keeps its default value, which is probably null. A client then cannot tell a list that was left out from one that the output did not have. That is acceptable, because only a caller that asks for the shorter response gets it, but such a client must keep its earlier lists and not overwrite them with the missing ones.

A test should fill one output with all three lists set, once with each flag value. With true, the three lists and SelectedFolder should be present. With false, only the three lists should be absent, while MatchingResult and SelectedFolder are still set. A further case should check that the two-argument Fill gives the same message as true, and that the new Transform returns null for a null output with either flag value. Service operations still have to opt in where a refresh does not need the lists, and that choice belongs to them.

@@ -272,10 +272,35 @@
 		}
 
 		/// <summary>
+		/// Builds the template management response with or without the selection lists, for callers
+		/// whose client already holds them. It returns null when there is no output.
+		/// </summary>
+		public static InitDataSheetTemplateManagementModelResponseMessage Transform(InitDataSheetTemplateManagementModelBusinessTransactionOuput btOutput, bool includeSelectionLists)
+		{
+			InitDataSheetTemplateManagementModelResponseMessage rm = null;
+			if (btOutput != null)
+			{
+				rm = new InitDataSheetTemplateManagementModelResponseMessage();
+				Fill(rm, btOutput, includeSelectionLists);
+			}
+
+			return rm;
+		}
+
+		/// <summary>
+		/// Fills the complete message, including the selection lists.
+		/// </summary>
+		public static void Fill(InitDataSheetTemplateManagementModelResponseMessage dc, InitDataSheetTemplateManagementModelBusinessTransactionOuput btOutput)
+		{
+			Fill(dc, btOutput, true);
+		}
+
+		/// <summary>
 		/// Does not call any base Fill. Like the add-template-item Fill, it copies each field only
-		/// when the source value is non-null.
-		/// </summary>
-		public static void Fill(InitDataSheetTemplateManagementModelResponseMessage dc, InitDataSheetTemplateManagementModelBusinessTransactionOuput btOutput)
+		/// when the source value is non-null. The selection lists DataSheetTemplateTypes, BaseStates
+		/// and ExtraFolders are also left untouched when includeSelectionLists is false.
+		/// </summary>
+		public static void Fill(InitDataSheetTemplateManagementModelResponseMessage dc, InitDataSheetTemplateManagementModelBusinessTransactionOuput btOutput, bool includeSelectionLists)
 		{
 			// MatchingResult is not assigned directly. It is wrapped in a new
 			// CustomListDataContract constructed from the source list, so each call creates a new
@@ -326,15 +351,15 @@
 			{
 				((InitDataSheetTemplateManagementModelResponseMessageGenerated)dc).SelectedFolder = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(((InitDataSheetTemplateManagementModelBusinessTransactionOuputGenerated)btOutput).SelectedFolder);
 			}
-			if (((InitDataSheetTemplateManagementModelBusinessTransactionOuputGenerated)btOutput).DataSheetTemplateTypes != null)
+			if (includeSelectionLists && ((InitDataSheetTemplateManagementModelBusinessTransactionOuputGenerated)btOutput).DataSheetTemplateTypes != null)
 			{
 				((InitDataSheetTemplateManagementModelResponseMessageGenerated)dc).DataSheetTemplateTypes = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(((InitDataSheetTemplateManagementModelBusinessTransactionOuputGenerated)btOutput).DataSheetTemplateTypes);
 			}
-			if (((InitDataSheetTemplateManagementModelBusinessTransactionOuputGenerated)btOutput).BaseStates != null)
+			if (includeSelectionLists && ((InitDataSheetTemplateManagementModelBusinessTransactionOuputGenerated)btOutput).BaseStates != null)
 			{
 				((InitDataSheetTemplateManagementModelResponseMessageGenerated)dc).BaseStates = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(((InitDataSheetTemplateManagementModelBusinessTransactionOuputGenerated)btOutput).BaseStates);
 			}
-			if (((InitDataSheetTemplateManagementModelBusinessTransactionOuputGenerated)btOutput).ExtraFolders != null)
+			if (includeSelectionLists && ((InitDataSheetTemplateManagementModelBusinessTransactionOuputGenerated)btOutput).ExtraFolders != null)
 			{
 				((InitDataSheetTemplateManagementModelResponseMessageGenerated)dc).ExtraFolders = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(((InitDataSheetTemplateManagementModelBusinessTransactionOuputGenerated)btOutput).ExtraFolders);
 			}
